The batch build dialog opens with no configuration ticked, even when the project has a default build configuration. Please have it open with the default already ticked, so the usual choice need not be made again each time. Nothing should be ticked when no default applies.

The batch handler creates the dialog and adds one tree node per ASBuildConfig row, using only the text of the first column. It never sets Checked, so every node starts clear. The ordinary Build button already knows which configuration the user prefers: it selects the DefaultBuildConfig row from ASConfig and builds its Value. That preference simply never reaches the dialog.

I want both handlers to read the default the same way, so I move the lookup into a small private method, GetDefaultConfig, which returns the stored Value or null when there is no such row. The Build button keeps its behaviour: a row leads to DoBuild with that value, and no row leads to the same notice. Repeating the filter in the batch handler would also work, but then two copies of the rule could drift apart. Remembering the last batch selection is another option, but it needs new state, while the default is already stored with the project.

The batch handler does not touch ASConfig today, so a project with ASBuildConfig but no ASConfig can still open the dialog. I keep that working by checking for the table before asking for the default. I leave that check out of GetDefaultConfig, because there it would change what the Build button does when the table is missing. A default naming a configuration that no longer exists matches no node, so nothing is ticked. The comparison is exact, including case.

With rows Debug and Release and a default of Release, the dialog now shows both clear; afterwards Release is ticked and Debug is clear. With no default row, both stay clear. One consequence users will notice is that pressing OK straight away probably builds the default, where before nothing was selected. A test should pin down the matching, missing and stale default cases, and a project without ASConfig.

@@ -427,10 +427,10 @@
 		{
 			if (project.Tables.Contains("ASBuildConfig"))
 			{
-				DataRow[] rows = project.Tables["ASConfig"].Select("Name='DefaultBuildConfig'");
-
-				if (rows.Length > 0)
-					DoBuild(new string[] { rows[0]["Value"].ToString() } );
+				string cfg = GetDefaultConfig();
+
+				if (cfg != null)
+					DoBuild(new string[] { cfg } );
 				else
 					NETXP.Library.Msg.Notify(mainForm.FormObject, Application.ProductName, "You must create a build configuration in order to build this project. To create a new build configuration, select the Distribution view in the Project Explorer, right-click the tree and choose New Configuration.");
 
@@ -441,6 +441,17 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the DefaultBuildConfig row, or null when there is no such row. The
+		/// ASConfig table must already exist in the project.
+		/// </summary>
+		private string GetDefaultConfig()
+		{
+			DataRow[] rows = project.Tables["ASConfig"].Select("Name='DefaultBuildConfig'");
+
+			return rows.Length > 0 ? rows[0]["Value"].ToString() : null;
+		}
+
+		/// <summary>
 		/// bld is assigned in DoBuild, and this button is enabled only while a build is running.
 		/// </summary>
 		private void cmpCMBuildStopbuild_Click(object sender, System.EventArgs e)
@@ -462,9 +473,13 @@
 
 			BatchBuild dlg = new BatchBuild();
 
+			// The default configuration starts out checked. Without one, nothing is checked.
+			string defaultCfg = project.Tables.Contains("ASConfig") ? GetDefaultConfig() : null;
+
 			foreach(DataRow row in project.Tables["ASBuildConfig"].Rows)
 			{
-				dlg.ctlTreeView.Nodes.Add(row[0].ToString());
+				TreeNode node = dlg.ctlTreeView.Nodes.Add(row[0].ToString());
+				node.Checked = node.Text == defaultCfg;
 			}
 
 			if (dlg.ShowDialog(mainForm.FormObject) == DialogResult.OK)
